The bindable properties of SessionManager each spell out the same store-then-notify sequence, so the rule that every assignment raises PropertyChanged is repeated four times and explained only at Server. State that rule once for all four, with no change for bound views.

Server, SecurityToken, IsUserLoggedIn and UserInfo all have the same setter body: write the backing field, then call RaisePropertyChanged with the property's name. The only remark that the event fires even when the value is unchanged sits in Server's setter, although it holds equally for the other three. Someone changing one setter has nothing to tell them that the four are meant to behave alike.

I want one private generic method that takes the field by ref, the value and the property name, stores first and raises second. The remark about unchanged values moves there, where it covers every caller. The obvious temptation is to add an equality check, as such helpers often have, but that would drop notifications that are raised today, so I leave it out. I also keep the names as explicit string arguments, so what reaches RaisePropertyChanged is plainly the same text as before. BindableObject may have something similar of its own; that would still have to be checked, and a private method here does not depend on it.

Take IsUserLoggedIn set to true twice in a row. Under the present lines the field is written and RaisePropertyChanged("IsUserLoggedIn") runs both times, so there are two notifications. With the shared method the second assignment again stores true and raises again, still two. Setting SecurityToken to null when it is already null likewise raises once in both forms. In each case a handler that reads the property during the event sees the new value, because the store comes first.

The type argument is inferred from the field, so string, bool and UserInfo need no casts. The comment on the backing fields says only the setters write them; since the write now happens inside the shared method, that sentence needs to mention it. A test should pin down, for each of the four properties, the name raised, that a repeated equal value raises again, and that the getter already returns the new value inside the handler.

@@ -21,7 +21,8 @@
     public class SessionManager : BindableObject, ISessionManager
     {
         /// <summary>
-        /// Backing fields of the bindable properties; only their setters write them.
+        /// Backing fields of the bindable properties; only their setters write them, through
+        /// SetAndRaise.
         /// </summary>
         private string m_server;
         private string m_securityToken;
@@ -35,6 +36,16 @@
             LogoutStrategy = LogoutStrategy.REVOKE_TOKEN;
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. The event is raised on every assignment,
+        /// even when the value does not change.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region Properties
 
         public string Server
@@ -42,9 +53,7 @@
             get { return m_server; }
             set
             {
-                // The event is raised on every assignment, even when the value does not change.
-                m_server = value;
-                RaisePropertyChanged("Server");
+                SetAndRaise(ref m_server, value, "Server");
             }
         }
 
@@ -61,8 +70,7 @@
             get { return m_securityToken; }
             set
             {
-                m_securityToken = value;
-                RaisePropertyChanged("SecurityToken");
+                SetAndRaise(ref m_securityToken, value, "SecurityToken");
             }
         }
 
@@ -76,8 +84,7 @@
             get { return m_isUserLoggedIn; }
             set
             {
-                m_isUserLoggedIn = value;
-                RaisePropertyChanged("IsUserLoggedIn");
+                SetAndRaise(ref m_isUserLoggedIn, value, "IsUserLoggedIn");
             }
         }
 
@@ -86,8 +93,7 @@
             get { return m_userInfo; }
             set
             {
-                m_userInfo = value;
-                RaisePropertyChanged("UserInfo");
+                SetAndRaise(ref m_userInfo, value, "UserInfo");
             }
         }
 
